The check indicator works out a red, green or yellow state colour for its parameter and keeps it in RoundColor, but the box behind the text is always tinted with the fixed FillColor. An operator therefore cannot see the state from that tint. Add an opt-in designer setting that makes the indicator show its current RoundColor, either as the tint behind the text or as a frame around the edge. The frame must also work when the text is hidden. While RoundColor is fully transparent, nothing changes. Existing screens must look exactly as they do now unless the setting is turned on.

The control tracks a colour it does not use where a user would look for it. `SetColor` ends by comparing `roundColor` with its previous value and, if they differ, sets `requiresRedraw` and invalidates. So a state change already costs a rebuild of the bitmap. The brush behind the text, however, is built from `fillColor`, which nothing in that step touches. The repaint happens and the tint comes out the same.

A concrete case: the parameter turns red and `roundColor` becomes `Color.Red`, while `fillColor` still has its initial `Color.Transparent`. Today the brush is `Color.FromArgb(120, fillColor)`. Because `Color.Transparent` carries white in its colour channels, that gives alpha 120 over 255, 255, 255, a pale white wash. When the parameter later turns green the wash is identical. With the new setting on its fill choice, the same red state gives alpha 120 over 255, 0, 0, and a green one gives alpha 120 over 0, 128, 0.

The shortest fix would be to swap `fillColor` for `roundColor` in that brush. I don't want that, because `FillColor` is a public designer property and screens may have been laid out around it. The control is also registered by type in the list of parameter items, so instances are probably created without anybody setting extra properties on them. Those must keep their present look, which means the new behaviour has to be something a designer asks for, with a default that paints nothing new.

A plain boolean would cover the tint, but the tint belongs to the text. When the text is hidden there is no filled box to colour, and a logo drawn over one would mostly cover it anyway. So I prefer a three-way choice: `None`, `Fill` and `Frame`. `Fill` replaces the tint behind the text, and `Frame` draws a band along the control edge whatever is inside it. The enum is nested in the class, so its name cannot clash with another type in the namespace, and the property follows the same setter pattern as its neighbours: store, flag the redraw, invalidate.

Reusing `RimColor` for the frame would be another route, for example by overwriting `rimColor` whenever the state changes. That would destroy a value the designer chose and leave no way back to it. Reading `roundColor` at paint time avoids this, since both configured colours stay intact and switching the setting back to `None` restores the old picture on the next paint.

The initial value of `roundColor` needs care, because it is `Color.Transparent` until something assigns it. Passed through `Color.FromArgb(120, ...)` it would become the same white wash and hide a deliberately chosen `FillColor`. I therefore treat an alpha of zero as having no colour to show. With `fillColor` set to blue, `roundColor` still transparent and the fill choice active, the brush remains alpha 120 over blue, exactly as before. In the frame choice the same test means no frame is drawn. Both choices share one small helper for this condition, so they cannot drift apart.

The frame has to come last, after the text or the logo, otherwise the contents would paint over its inner half. The text pass probably leaves a clip on the buffered graphics that stops short of the edge, so the frame helper calls `ResetClip` before drawing. That is harmless here, because the frame is the final thing drawn into the bitmap before `requiresRedraw` is cleared.

For thickness I take the margin the paint code already works with, but with a floor of 2 pixels. A margin of 3 on a control 100 pixels wide gives a pen of 3, placed at 1.5 with a rectangle width of 97, so the band covers 0 to 3 on the left and 97 to 100 on the right. A pen centred on the outer edge would lose half its width outside the bitmap. At a width of 20 and a margin of 0.6, the floor gives a pen of 2 instead of a faint smear.

The setting paints whatever `RoundColor` holds, including a colour assigned directly through the property. That is simple to explain and lets a designer preview it, but a parameter whose `RoundColor` is kept constant elsewhere will show a constant colour. I note this in the property comment rather than trying to infer a second kind of state, and the comment on `RoundColor` gets a mention of where it is painted.

Tests should render the control to a bitmap. With `None`, a change of `RoundColor` must leave the pixels alone. With `Fill`, a red `RoundColor` must redden a background pixel away from the text, and a transparent one must leave the `FillColor` tint. With `Frame`, an edge pixel must take the colour both with text shown and with `ShowValuetext` off, which also pins down the clip reset.

@@ -27,9 +27,23 @@
         /// </summary>
         public readonly IdBase Id = new IdBase(new Guid("4309583B-351C-4BC7-B06D-E0126DAE5E02"));
 
+        /// <summary>
+        /// Ways in which the indicator can show its current RoundColor.
+        /// </summary>
+        public enum StateDisplayMode
+        {
+            /// <summary>RoundColor is not painted.</summary>
+            None,
+            /// <summary>RoundColor replaces FillColor behind the text.</summary>
+            Fill,
+            /// <summary>RoundColor is drawn as a frame, with or without text.</summary>
+            Frame
+        }
+
         #region Declarations
         private Color fillColor = Color.Transparent;
         private Color roundColor = Color.Transparent;
+        private StateDisplayMode stateDisplay = StateDisplayMode.None;
         private Color rimColor = Color.SlateGray;
         private Color ButtonRimColor = Color.Gainsboro;
         private String valueText = "O";
@@ -160,7 +174,24 @@
             }
         }
 
-        /// <summary>Gets or sets the Color of the scale ring.</summary>
+        /// <summary>Gets or sets how the current RoundColor is shown. A RoundColor that never
+        /// changes is shown as a constant colour.</summary>
+        [Category("LayOut"),
+        DefaultValue(StateDisplayMode.None),
+        Description("Show RoundColor behind the text or as a frame")]
+        public StateDisplayMode StateDisplay
+        {
+            get { return stateDisplay; }
+            set
+            {
+                stateDisplay = value;
+                this.requiresRedraw = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Gets or sets the Color of the scale ring. It is painted as chosen by
+        /// StateDisplay.</summary>
         [Category("LayOut"),
         Description("RoundColor")]
         public Color RoundColor
@@ -627,6 +658,34 @@
         }
 
         /// <summary>
+        /// Tells whether RoundColor has to be painted in the given way. A fully transparent
+        /// RoundColor means that there is no colour to show yet.
+        /// </summary>
+        /// <param name="mode">The way of painting that is asked for.</param>
+        private bool PaintsStateAs(StateDisplayMode mode)
+        {
+            return stateDisplay == mode && roundColor.A > 0;
+        }
+
+        /// <summary>
+        /// Method to draw the frame in RoundColor along the inside of the control edge.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="margin">The margin of the control, used as frame thickness.</param>
+        private void DrawStateFrame(Graphics g, float margin)
+        {
+            // Small controls have a margin below one pixel, so the frame is at least 2 pixels.
+            float frameWidth = Math.Max(margin, 2f);
+
+            // Drawing the text leaves a clip that ends before the control edge.
+            g.ResetClip();
+            using (Pen framePen = new Pen(roundColor, frameWidth))
+            {
+                g.DrawRectangle(framePen, frameWidth / 2, frameWidth / 2, this.Width - frameWidth, this.Height - frameWidth);
+            }
+        }
+
+        /// <summary>
         /// Method to draw the gloss effect in the control.
         /// </summary>
         /// <param name="g"></param>
@@ -757,8 +816,10 @@
                     Font myFont = new Font(this.Font.FontFamily, (float)(this.Width / Digitcount), Font.Style);
                     SizeF txtSize = buffered.MeasureString(txt, myFont);
 
-                    // fillColor is blended at alpha 120 behind the text.
-                    Brush brushIndicator = new SolidBrush(Color.FromArgb(120, fillColor));
+                    // fillColor, or roundColor in Fill mode, is blended at alpha 120 behind the
+                    // text.
+                    Color tint = PaintsStateAs(StateDisplayMode.Fill) ? roundColor : fillColor;
+                    Brush brushIndicator = new SolidBrush(Color.FromArgb(120, tint));
 
                     buffered.FillRectangle(brushIndicator, queryRectangle);
 
@@ -783,6 +844,11 @@
                     {
                         buffered.DrawImage(logo, queryRectangle);
                     }
+                }
+                // The frame comes last so that neither the text nor the logo covers it.
+                if (PaintsStateAs(StateDisplayMode.Frame))
+                {
+                    this.DrawStateFrame(buffered, margin);
                 }
                 requiresRedraw = false;
             }
